Calendar entries whose type is overtime and whose class is ABSENCE_MIT_SOLLZEIT lose that class when they are converted to a Zeiterfassung event. They come out as a plain ZE_MOD_ABSENCE_TIME event, and the type's SollZeit is dropped, although the entry still counts as work time. Such events should keep their own class and SollZeit. All other overtime entries must convert as they do today.

The overtime branch of ToZeiterfassungEvent does two jobs at once. It places the event by exact start and end time, which is right for overtime, and it also fixes the class to ZE_MOD_ABSENCE_TIME without looking at CalClass. Its comment says that the CalClass switch is skipped on this path, so nothing that this switch sets from CalClass reaches the result here. For most classes that looks deliberate. For ABSENCE_MIT_SOLLZEIT it loses information: the summary singles that class out as an absence that still counts as work time, yet an overtime entry of that class gets the same event class as any other overtime and no SollZeit from its type. The event then says "work time" without the figure that goes with it, and whatever evaluates the class later probably treats it as an ordinary time modification.

Take an overtime entry from 08:00 to 12:00 whose type has CalClass ABSENCE_MIT_SOLLZEIT and a SollZeit of its own. Today it gives TimeType TIME, the two times, class ZE_MOD_ABSENCE_TIME, and a SollZeit that this branch never assigns. With the new lines, TimeType and times are the same, the class is SOLLZEIT_MOD_ABSENCE_TIME, and SollZeit is copied from the type. An overtime entry from 08:00 to 12:00 with CalClass SICKNESS gives ZE_MOD_ABSENCE_TIME today and still does afterwards, because it takes the default case.

The broader alternative is to let overtime entries run through the full CalClass mapping. I decide against it, because that would change the class of every overtime entry whose CalClass means something else, SICKNESS among them, and the present comment states the fixed class as intended. Dropping the overtime check for this one class is no better, since the event would lose its exact start and end. So I keep the time placement untouched and make only the choice of class depend on CalClass, with a small switch in which ZE_MOD_ABSENCE_TIME remains the default.

A few edges matter. A CalClass that is null or unknown falls into the default case, so it behaves as before. I test CalClass alone and not IsAbsence, so a type with this class that is not marked as an absence also gets the new result; the class name is what gives SollZeit its meaning. The value is copied as it stands, even if the type holds an empty one. Whether code that consumes these events already handles SOLLZEIT_MOD_ABSENCE_TIME together with TimeType TIME still has to be checked, as that combination does not come out of this branch today.

The comment above the branch becomes false once the class is no longer fixed, so it has to change too, and the summary should state the rule for overtime. A test should pin down both examples: class, SollZeit, TimeType and both times for the ABSENCE_MIT_SOLLZEIT entry, and the unchanged class for an overtime entry with another CalClass.

@@ -88,6 +88,11 @@
         /// An entry counts as work time when its type is not an absence, or when it is the absence
         /// class "ABSENCE_MIT_SOLLZEIT". For example, a SICKNESS absence gives false, while an
         /// ABSENCE_MIT_SOLLZEIT absence gives true.
+        /// <para>
+        /// An overtime type is placed by its exact start and end time and gets the class
+        /// ZE_MOD_ABSENCE_TIME. The exception is the CalClass "ABSENCE_MIT_SOLLZEIT", which
+        /// keeps its own event class and the SollZeit of its type.
+        /// </para>
         /// </summary>
         public static TimeTableDayEvent ToZeiterfassungEvent(this CalendarEntry calendarEntry)
         {
@@ -101,13 +106,25 @@
             };
 
             // Overtime types are placed by exact start and end time. The day-part and CalClass
-            // switches below are then skipped, and the class is fixed to ZE_MOD_ABSENCE_TIME.
+            // switches of the other branch are then skipped.
             if (calendarEntry.Type.IsOvertime)
             {
                 result.TimeType = EventTimeTypes.TIME;
                 result.StartTime = (System.DateTimeOffset)calendarEntry.EntryStart;
                 result.EndTime = (System.DateTimeOffset)calendarEntry.EntryEnd;
-                result.Class = EventClass.ZE_MOD_ABSENCE_TIME;
+
+                // Only ABSENCE_MIT_SOLLZEIT keeps its own class here, because its SollZeit would
+                // be lost otherwise. Every other CalClass counts as ZE_MOD_ABSENCE_TIME.
+                switch (calendarEntry.Type.CalClass)
+                {
+                    case "ABSENCE_MIT_SOLLZEIT":
+                        result.Class = EventClass.SOLLZEIT_MOD_ABSENCE_TIME;
+                        result.SollZeit = calendarEntry.Type.SollZeit;
+                        break;
+                    default:
+                        result.Class = EventClass.ZE_MOD_ABSENCE_TIME;
+                        break;
+                }
             }
             else
             {
